Document can only be read and written as a whole. Flattening the nodes, picking the top nodes, looking up the first primary or secondary text, and producing text, bytes or a saved file all start from the root. Someone holding one node of the tree, say a nested part, cannot ask the same questions about just that part. Let each of these operations also work on a chosen node and everything beneath it. A node that is not in the document should be refused with an argument error, before any file is created or overwritten. Whole-document calls must behave as they do now.

Everything Document offers for reading its tree is anchored to the private root field. GetAllNodes adds root to the list and collects root.GetChildren(), the scanning methods take their nodes from GetAllNodes(), and WriteTo calls root.WriteTo(stream). None of them has a parameter that says where to start, so the only possible scope is the entire document.

That matters most for the first-text lookups. They take the first match in parent-before-child order, which is a sensible default for a whole document but gives no way to reach a later match. A caller that already holds a node from GetAllNodes or GetTopNodes has to walk that node's children by itself to learn what text lies under it, repeating a traversal this class already owns.

Take a root with two children, A and B, where A has a child A1. Suppose A1 and B are both of type NodeType.HighImportance, with body texts "inner" and "outer", and root and A are of other types. Today GetAllNodes() gives root, A, A1, B, and GetFirstPrimaryText() gives "inner". Nothing on Document can be asked for "outer" directly, although B is sitting in the list the caller was just handed.

With a branch argument, GetAllNodes(A) gives A, A1, and GetFirstPrimaryText(B) gives "outer" because the scan covers B alone. GetFirstPrimaryText(A) gives "inner". Without an argument the list is still root, A, A1, B and the answer is still "inner", because the whole-document forms simply pass root as the branch.

I treat a branch as the chosen node plus its descendants, with the chosen node first. That mirrors what happens to the root now, which is in its own list. It also means that a leaf is a valid branch: asking B for its primary text looks at B itself. Starting from the children only would make leaves useless and would disagree with the whole-document case.

GetTopNodes needs the same reading. Its condition keeps nodes whose visibility is Normal or Resource, and its comment says that the root is kept if it qualifies. Under a branch that remark applies to the starting node, whichever it is, so the comment has to say so. The condition itself stays untouched. Similarly, the lookup comment should say that null means no match in the branch, since there may well be one elsewhere in the document.

The output side belongs to the same need. GetBytes writes into a MemoryStream through WriteTo, GetText decodes those bytes with Encoding.Default, and SaveToFile writes through a FileStream. Since DocumentNode already has the WriteTo that root uses, a branch can be written by calling it on the chosen node. The result is the node in its written form, not its decoded body; GetText on a branch therefore differs from the first-text lookups in the same way it does for the whole document. I expect a nested node to write itself and its children just as the root does, but that lives in DocumentNode and still has to be checked.

One alternative is to build a new Document around the chosen node and call the present methods on it. The constructor, however, creates its own root and gives it a message id and a date, so this would mean either replacing that root or adding the node to a second tree. Both disturb identity or ownership merely to read something. Another option is static helpers that accept any node, but then Document would answer for nodes that it has nothing to do with.

So the branch forms stay on the instance and insist that the node belongs to this document. A node from another Document is almost certainly a mix-up in the caller, and quietly writing it or searching it would hide that. IsInBranch walks from the root and compares by reference, because two separate nodes with equal content are still different places in the tree. If the node is not found, RequireBranch throws an ArgumentException naming the branch parameter. A null branch is never found either, so it gets the same refusal without a special case.

The check compares the starting node before it looks at any children. When root is passed, it succeeds at once and does no walk, so the whole-document calls gain only a reference comparison. For other nodes it can visit the tree up to the match, and GetBytes on a branch does this once, inside WriteTo. Trees of this kind are probably small, so I prefer the plain walk to keeping parent links or a lookup set that would have to follow every change to the tree.

Saving needs care about order. File.Create truncates an existing file, so if SaveToFile left the check to WriteTo, passing a foreign node would destroy the old file and then throw. SaveToFile therefore checks the branch before opening the FileStream, and WriteTo checks it again because it can be called on its own. The second walk is cheap next to file output, and it keeps each public entry safe by itself. For the stream form, nothing is written before the refusal.

Compatibility is straightforward. Every existing signature stays and hands over to its new counterpart with root, so the node order, the bytes, the text and the null result for a missing match come out of the same statements as before. Code elsewhere in the program does go through something named Document for print preview and undo positions, but it uses members that have nothing to do with the ones I am touching.

Tests should pin the root, A, A1, B tree: the full list in its order, the list for A as A, A1, and the list for B as B alone. With the two texts above they should check "inner" for the document and for A, "outer" for B, and null for a branch that has no match while the document has one. GetTopNodes deserves a case where the starting node qualifies and one where it does not, and the secondary lookup a case of its own.

On the output side, GetBytes for a branch should equal what that node's own WriteTo produces, and GetBytes for GetRoot() should equal GetBytes(). A last case should pass a node from a second Document, and null, to SaveToFile with the path of a file that already has content, expecting an ArgumentException and an unchanged file. That is the test most likely to catch a later rearrangement that moves the check after File.Create.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tree of DocumentNode objects under one root and moves it to and from streams. Loading
  * from bytes or a file goes through LoadFromStream, which makes a new Document and has its root
- * read the stream. Saving, GetBytes and GetText all go through WriteTo, which writes the root.
- * GetAllNodes flattens the tree with the root first, and GetTopNodes and the two first-text
- * lookups scan that list in order.
+ * read the stream. Saving, GetBytes and GetText all go through WriteTo, which writes the root
+ * or a chosen branch. GetAllNodes flattens the tree with the root first, and GetTopNodes and
+ * the two first-text lookups scan that list in order.
+ * A branch is one node of this document together with its descendants. Every operation that
+ * reads or writes the tree can be limited to a branch, and without one it starts at the root.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,26 @@
 
 	public string GetText()
 	{
+		return GetText(root);
+	}
+
+	public string GetText(DocumentNode branch)
+	{
 		// The bytes are the same WriteTo output used for saving, decoded with Encoding.Default.
-		return System.Text.Encoding.Default.GetString(GetBytes());
+		return System.Text.Encoding.Default.GetString(GetBytes(branch));
 	}
 
 	public byte[] GetBytes()
+	{
+		return GetBytes(root);
+	}
+
+	public byte[] GetBytes(DocumentNode branch)
 	{
 		byte[] result;
 		using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
 		{
-			WriteTo(memoryStream);
+			WriteTo(memoryStream,branch);
 			result = memoryStream.ToArray();
 		}
 		return result;
@@ -59,15 +71,28 @@
 
 	public void SaveToFile(string path)
 	{
+		SaveToFile(path,root);
+	}
+
+	public void SaveToFile(string path, DocumentNode branch)
+	{
+		// File.Create empties an existing file, so a wrong branch has to be refused before it.
+		RequireBranch(branch);
 		using (System.IO.FileStream fileStream = System.IO.File.Create(path))
 		{
-			WriteTo(fileStream);
+			WriteTo(fileStream,branch);
 		}
 	}
 
 	public void WriteTo(System.IO.Stream stream)
 	{
-		root.WriteTo(stream);
+		WriteTo(stream,root);
+	}
+
+	public void WriteTo(System.IO.Stream stream, DocumentNode branch)
+	{
+		RequireBranch(branch);
+		branch.WriteTo(stream);
 	}
 
 	private void CollectNodes(NodeCollection nodes, System.Collections.ArrayList result)
@@ -88,6 +113,36 @@
 		}
 	}
 
+	private static bool IsInBranch(DocumentNode start, DocumentNode node)
+	{
+		// The start is compared before its children, so asking for the root needs no walk.
+		if(object.ReferenceEquals(start,node))
+		{
+			return true;
+		}
+		NodeCollection children = start.GetChildren();
+		if(children != null)
+		{
+			foreach (DocumentNode child in children)
+			{
+				if(IsInBranch(child,node))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void RequireBranch(DocumentNode branch)
+	{
+		// Null is never found in the tree, so it is refused here as well.
+		if(!IsInBranch(root,branch))
+		{
+			throw new ArgumentException("The node does not belong to this document.", "branch");
+		}
+	}
+
 	public Document()
 	{
 		root = new DocumentNode();
@@ -103,21 +158,33 @@
 
 	public DocumentNode[] GetAllNodes()
 	{
+		return GetAllNodes(root);
+	}
+
+	public DocumentNode[] GetAllNodes(DocumentNode branch)
+	{
+		RequireBranch(branch);
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		arrayList.Add(root);
-		CollectNodes(root.GetChildren(),arrayList);
+		// The branch node comes first, just as the root does for the whole document.
+		arrayList.Add(branch);
+		CollectNodes(branch.GetChildren(),arrayList);
 		return (DocumentNode[])arrayList.ToArray(typeof(DocumentNode));
 	}
 
 	public DocumentNode[] GetTopNodes()
 	{
+		return GetTopNodes(root);
+	}
+
+	public DocumentNode[] GetTopNodes(DocumentNode branch)
+	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		DocumentNode[] nodes = GetAllNodes();
+		DocumentNode[] nodes = GetAllNodes(branch);
 		for(int i = 0;i < nodes.Length;i = checked(i + 1))
 		{
 			DocumentNode node = nodes[i];
-			// Nodes with any other visibility are dropped, and the root itself is kept if it
-			// qualifies.
+			// Nodes with any other visibility are dropped, and the starting node itself (the
+			// root or the given branch) is kept if it qualifies.
 			if(node.GetVisibility() == NodeVisibility.Normal || node.GetVisibility() == NodeVisibility.Resource)
 			{
 				arrayList.Add(node);
@@ -128,12 +195,17 @@
 
 	public string GetFirstPrimaryText()
 	{
-		DocumentNode[] nodes = GetAllNodes();
+		return GetFirstPrimaryText(root);
+	}
+
+	public string GetFirstPrimaryText(DocumentNode branch)
+	{
+		DocumentNode[] nodes = GetAllNodes(branch);
 		for(int i = 0;i < nodes.Length;i = checked(i + 1))
 		{
 			DocumentNode node = nodes[i];
 			// The first match in that parent-before-child order wins, and null is returned when
-			// none exists.
+			// none exists in the branch, even if the document has one elsewhere.
 			if(node.GetNodeType() == NodeType.HighImportance)
 			{
 				return node.GetBodyText();
@@ -144,7 +216,12 @@
 
 	public string GetFirstSecondaryText()
 	{
-		DocumentNode[] nodes = GetAllNodes();
+		return GetFirstSecondaryText(root);
+	}
+
+	public string GetFirstSecondaryText(DocumentNode branch)
+	{
+		DocumentNode[] nodes = GetAllNodes(branch);
 		for(int i = 0;i < nodes.Length;i = checked(i + 1))
 		{
 			DocumentNode node = nodes[i];
